When the barcode cannot be turned into a motor data frame, the motor-setting write stops under the same "MotDataW" name as a frame the motor did not accept. Whoever handles the failure cannot tell a bad barcode from a communication fault. Encoding should count as a step of its own: a failure there stops the sequence under a distinct name with nothing sent, and the progress moves forward once encoding succeeds. Send failures should keep their present name.

The sequence treats encoding and sending as a single step. UpdateFunction starts with flag set to false, fills a MotorBarcodUtil from the barcode value, and calls WriteCommand only if the resulting buffer is not null. Whatever flag holds then goes to WriteReturnValueCheck under the name "MotDataW". The null case is therefore handled safely, since nothing is sent and the method returns false, but the reason is lost: flag is false both when there was no frame and when the send went wrong.

Two inputs show the overlap. With a barcode for which util.Value is null, the present lines make the call WriteReturnValueCheck(0x22, false, "MotDataW"). With a barcode that encodes well but where WriteCommand returns false, they make exactly the same call. The remedies differ, because the first needs another look at the barcode or the data behind it and the second a look at the connection. After the change the first input gives WriteReturnValueCheck(0x22, false, "MotDataW Encode") and stops there, while the second passes the encode check and then gives the same "MotDataW" call as today.

I could keep the single check and just choose its name according to whether the buffer is null. That would be shorter, but it leaves two outcomes folded into one flag, and the progress would still say nothing about encoding. The method already has a pattern for a step, namely a check, an early return of false and then a progress mark, so I make encoding a step in that pattern. The send no longer needs a null guard of its own, because the encode check has already returned if there is no frame. The encoding and the send each move into a small private method, which leaves UpdateFunction reading as a list of steps.

The new label keeps "MotDataW" at the front so that it still reads as belonging to the same command, and it stays under the same 0x22 number. The new progress mark is 25.0, and it has to sit below the mark that follows the send so that the progress never runs backwards. An empty but non-null buffer is not a failed encoding by this rule: it is passed to WriteCommand, just as it is now. I don't want to invent a minimum length here, since nothing in this method says what a valid frame size is.

One thing still has to be checked. A good run now calls WriteReturnValueCheck once more with true, and I am assuming that a passed check has no effect beyond perhaps a trace entry. The third argument is probably used only as text for a log or a message, but it is worth confirming that nothing compares it with a fixed set of names. FunctionManager builds this class from its form, itself and the connect manager, and that constructor is untouched. The header comment speaks of two steps, so it has to say three.

Tests should pin down three cases. A null frame must return false under "MotDataW Encode", with WriteCommand never called and the progress short of 25.0. A valid frame with a failing send must return false under "MotDataW" with the progress at 25.0. A valid frame that is sent successfully must reach WriteCommand exactly once, with the encoded bytes unchanged, and carry on to the clear-error step.

@@ -1,6 +1,6 @@
 /*
- * Runs the motor-setting write sequence in two steps. It encodes the barcode value into a motor
- * data frame and sends it with the MOT_DATA_W command, then sends a clear-error command to the
+ * Runs the motor-setting write sequence in three steps. It encodes the barcode value into a motor
+ * data frame, sends that frame with the MOT_DATA_W command, then sends a clear-error command to the
  * motor actuator. Each step passes through WriteReturnValueCheck, and a failed check stops the
  * sequence with false before the progress reaches its next mark.
  */
@@ -23,18 +23,16 @@
 
         protected override bool UpdateFunction()
         {
-            bool flag = false;
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[Sequence 34] Start");
-            MotorBarcodUtil util = new MotorBarcodUtil();
-            util.SetBarcode(this._funcManager, this._barcodeValue);
-            // A null buffer skips the send and leaves flag false, so the check below sees a failed
-            // write.
-            byte[] value = util.Value;
-            if (value != null)
+            // Encoding is checked on its own, so a barcode that gives no frame is told apart from a
+            // failed send, and nothing is sent to the motor.
+            byte[] value = this.EncodeMotorData();
+            if (!base.WriteReturnValueCheck(0x22, value != null, "MotDataW Encode"))
             {
-                flag = this._connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)MotorCommandType.MOT_DATA_W, value);
+                return false;
             }
-            if (!base.WriteReturnValueCheck(0x22, flag, "MotDataW"))
+            base.ProgressValue = 25.0;
+            if (!base.WriteReturnValueCheck(0x22, this.SendMotorData(value), "MotDataW"))
             {
                 return false;
             }
@@ -53,5 +51,18 @@
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[Sequence 34] End");
             return true;
         }
+
+        // Returns null when the barcode value cannot be turned into a motor data frame.
+        private byte[] EncodeMotorData()
+        {
+            MotorBarcodUtil util = new MotorBarcodUtil();
+            util.SetBarcode(this._funcManager, this._barcodeValue);
+            return util.Value;
+        }
+
+        private bool SendMotorData(byte[] value)
+        {
+            return this._connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)MotorCommandType.MOT_DATA_W, value);
+        }
     }
 }
